A user account whose role or language was never filled in looks exactly like one where the enum's default value was chosen on purpose. Both the enum properties and their string counterparts report the same thing in either case, so code that builds or receives an account can apply a fallback only by guessing, and may overwrite a deliberate choice. Callers need a way to ask whether the role, and separately the language, has been assigned, through either form. Values read today, property types and the serialized form must stay as they are.

Role and Language are plain auto-properties of enum types, so each has a value from the moment the object exists. Nothing records whether that value came from an assignment or is just the zero the runtime puts there. The summary on RoleStr admits as much: an unset Role reads as the text of the enum's default value. That is a fair warning, but it leaves a caller who cares about the difference with nothing to ask. LanguageStr goes through the same kind of field and has the same gap, without even the warning.

The need is concrete when an account is put together in steps. Suppose some code wants to give a user a default language only if none was picked. Today it can compare Language with the zero value, and that test is wrong for a user who really did pick the language with value zero. Role is the more awkward one, since an account with no role assigned silently presents itself as having whichever role sits at zero. I want the object to remember the fact of assignment and to let callers ask about it.

The simplest way to remember it is to let the storage be nullable while the properties stay as they are. I keep a private `_role` of type `SD.UserType?` and a private `_language` of type `SD.WrittenLanguage?`. The getters return `GetValueOrDefault()`, which gives the zero value when nothing is stored, exactly what an untouched auto-property gives. The setters store the value, which makes the nullable non-null. Two read-only properties, IsRoleSet and IsLanguageSet, return `HasValue`. There is no second piece of state that could drift away from the value itself, as there would be with a separate bool next to each enum.

Making Role and Language themselves nullable would be the more obvious model, but it is the wrong trade here. The type of a public property would change under every caller that reads it into a plain enum variable, and the data contract for those members would change with it. UserEx is carried on the single sign-on login response, the client-side authentication handling hands one out to its caller, and the engine server stub builds one with an object initializer. All of those should go on compiling and seeing the same values, so the public types stay.

Take a fresh `new UserEx()`. Under the present lines Role is `(SD.UserType)0` and RoleStr is the text of that value. If I then run `user.Role = (SD.UserType)0`, Role is still zero and RoleStr is still the same text, so the two states are identical from outside. With the nullable storage, both reads give the same results before and after the assignment, but IsRoleSet is false for the fresh object and true after the assignment. IsLanguageSet stays false throughout, because the two are tracked independently.

The string route needs no work of its own. RoleStr's setter assigns to Role, and LanguageStr's setter assigns to Language, so text that converts passes through the same setter and counts as an assignment. As a second example, `user.LanguageStr = user.LanguageStr` on a fresh object passes the name of the zero value to the converter. Assuming the converter maps a name back to its value, Language remains zero as it does now, and IsLanguageSet turns from false to true. If the converter throws on some text, the assignment never happens and the flag keeps its earlier state. If it quietly returns a default for text it does not know, that counts as assigned; how it treats such text lives in the helper and I leave it alone.

Serialization is where I have to be careful. The class is a `[DataContract]`, so only members marked `[DataMember]` are written. The new fields and the two new properties carry no such mark, and the marks on Role, Language and the string properties are untouched, so the set of elements is the same. DataContractSerializer also creates objects without running constructors or field initializers. Null is the natural zero state of a nullable, so an object built that way starts out unset without any deserialization callback.

There is a consequence that belongs in the comments. An unset Role is still written out as its default value, as it is today, so whoever reads that payload assigns it and sees the role as set. The answer is therefore about this instance, not about the sender's. It does still help on the receiving side when a payload leaves out both the enum and its string form: then no setter runs and the flag stays false. Sending the flags along would close the remaining gap, but it would add elements to the contract, and I do not want to alter what goes over the wire for this.

The names deserve a moment. The deprecation text on Role and Language talks about `[XmlIgnore]`, which suggests that XmlSerializer is probably involved somewhere too. That serializer treats a bool member named after another member with the suffix Specified as an instruction to omit the element. Calling the new property RoleSpecified could therefore change XML output. IsRoleSet and IsLanguageSet trigger no such convention, and having no setter they are skipped by that serializer anyway.

Some limits follow from this design. Any assignment counts, including one that copies a value from another UserEx whose own role was never set; code that copies property by property should consult the source's flag first if it wants to keep the distinction. There is also no way back to the unset state short of a new object. I see no need for one in these lines, and adding it would raise the question of what a cleared role should serialize as.

Tests should pin down that a new object has both flags false while Role and Language still read as zero and their string forms as the matching text. Assigning the zero value explicitly, once through the enum and once through the string, should turn on only the matching flag. A round trip through DataContractSerializer of an untouched object should contain the same elements as before and come back with both flags true, and a payload without any of the four role and language elements should come back with both false.

@@ -2,7 +2,9 @@
  * Extends User with the data-contract fields of a user account: role, language, credentials,
  * contact details and institution identifiers. Role and Language are non-nullable enums. Each is
  * paired with a string property whose getter returns the enum name and whose setter parses the
- * text through StringToEnumHelper.Convert into the same field.
+ * text through StringToEnumHelper.Convert into the same field. An unset Role or Language still
+ * reads, and is still serialized, as the enum's default value; IsRoleSet and IsLanguageSet tell
+ * that case apart from a default value that was assigned on purpose.
  */
 using System;
 using System.Text;
@@ -16,16 +18,41 @@
     [DataContract]
     public class UserEx : User
     {
+        // Null until assigned, so that an unset value can be told from the enum's default value.
+        // Not data members: only the properties that wrap them are serialized.
+        private SD.UserType? _role;
+        private SD.WrittenLanguage? _language;
+
         [DataMember]
         public string FirstName { get; set; }
 
         [DataMember]
         [DeprecatedSharedCode("Change Role [DataMember] attribute to [XmlIgnore] to remove direct enum serialization.", "5/12/2014", "13.3.26.2")]
-        public SD.UserType Role { get; set; }
+        public SD.UserType Role
+        {
+            get
+            {
+                return _role.GetValueOrDefault();
+            }
+            set
+            {
+                _role = value;
+            }
+        }
 
         [DataMember]
         [DeprecatedSharedCode("Change Language [DataMember] attribute to [XmlIgnore] to remove direct enum serialization.", "5/12/2014", "13.3.26.2")]
-        public SD.WrittenLanguage Language { get; set; }
+        public SD.WrittenLanguage Language
+        {
+            get
+            {
+                return _language.GetValueOrDefault();
+            }
+            set
+            {
+                _language = value;
+            }
+        }
 
         /// <summary>
         /// Serialized like every other member here, so the hash travels wherever a UserEx is sent.
@@ -68,7 +95,8 @@
 
         /// <summary>
         /// Because Role is not nullable, this getter never returns null; an unset Role reads as the
-        /// text of the enum's default value.
+        /// text of the enum's default value. Check IsRoleSet to tell an unset Role from one that was
+        /// given that value.
         /// </summary>
         [DataMember]
         public string RoleStr
@@ -85,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// True once Role has been assigned on this instance, directly or through RoleStr, even if
+        /// the value assigned is the enum's default. Not serialized: an unset Role is sent as the
+        /// default value, so the receiving side sees it as set.
+        /// </summary>
+        public bool IsRoleSet
+        {
+            get
+            {
+                return _role.HasValue;
+            }
+        }
+
         [DataMember]
         public string LanguageStr
         {
@@ -97,6 +138,18 @@
                 Language = StringToEnumHelper.Convert<SD.WrittenLanguage>(value);
             }
         }
+
+        /// <summary>
+        /// True once Language has been assigned on this instance, directly or through LanguageStr.
+        /// The same limits apply as for IsRoleSet.
+        /// </summary>
+        public bool IsLanguageSet
+        {
+            get
+            {
+                return _language.HasValue;
+            }
+        }
         
     }
 }
